The store's query tests mostly check each filter against one matching row, so several behaviours go unverified. Collections for a game are tested with a single collection holding a single number. That cannot show that other games' collections are left out, or that numbers stay with the collection they belong to. The combined expense filter is only checked for the case that finds nothing. Past-result order is judged from the first row alone. The tests should cover these cases, so that a filter that matches too much or an order that slips fails a test.

The query test seeds a fresh store through its private connection and then calls each query. Most checks pass when the right row is present, but few would catch a query that returns too much. `CustomCollectionInfoForGame(3, "Lotto")` runs against a database holding exactly one collection and one number. Its `.Single()` holds whether the method filters on game type and name or returns every collection there is. The same goes for the number: if the method attached every `Number` row to every collection, the single 7 would still be found. The game filter and the link between a collection and its numbers are both left untested.

The expense checks have a similar gap. `GetExpenses(1, 2026)` is asserted empty because type 1 exists only in 2025. An empty result is also what a method that always returns nothing would give. No case shows the two-argument overload finding a row when both the type and the year match. The past-results check reads `.First().DrawDate.Month` and expects 3. That shows the March draw is first, but says nothing about the rest of the list, such as whether the January draw follows it or appears at all.

I want one new test aimed at custom collections, plus sharper expense and past-result assertions in the existing test. The new test needs the same reflective access to the connection that the query test uses, so I'll move that lookup into a small private static helper at the top of the class. Both tests will call it. It takes the store as `object`, because only the reflected field matters and the store's static type does not. It returns the `SQLiteAsyncConnection` just as the inline `as` cast does now. To write it as plainly as the rest of the file, I'll add `using System.Reflection;` and `using SQLite;` and drop the fully qualified names. The comment explaining why reflection is used moves with the code into the helper, so it stays true.

I could instead write a second collection into the existing query test. But that test already mixes purchases, expenses and results. A separate fact makes a failure in the collection grouping name itself. It also keeps the existing Birthdays assertion exactly as it is: with one collection in its own store, `.Single()` there still holds.

The new test inserts three collections. Two, Birthdays and Anniversaries, are Lotto with game type 3. One, Favourites, is Powerball with game type 1. Each is inserted with `InsertAsync` on its own, as the existing test does. The existing code relies on `collection.Id` being filled in after that call, and the new test relies on the same. It then inserts numbers: 7 and 12 for Birthdays, 30 for Anniversaries, and 5 for Favourites. Today's single-collection store cannot tell correct grouping from sloppy grouping. With this data, `CustomCollectionInfoForGame(3, "Lotto")` must return two entries, not three. Birthdays must carry exactly two numbers, 7 and 12. Anniversaries must carry only 30. Querying `(1, "Powerball")` must give exactly Favourites with 5. If numbers were attached across collections, Birthdays would report four numbers and the test would fail. If the game filter were ignored, the Lotto query would return three entries.

For the Birthdays numbers I check the count and then use `Assert.Contains` with a predicate comparing `BallNumber` to 7 and 12. That avoids building a typed array that would have to match the property's exact numeric type. It also avoids depending on the order the numbers come back in, which the store probably doesn't promise. For collections I pick entries by name rather than by position for the same reason. I also check a game with no collections at all, `(2, "Mega Millions")`, and expect an empty result. A collection-returning query probably gives an empty list rather than null, unlike `GetPurchase`, which returns null for a missing game. That still needs checking against the store when I run the test.

For expenses I keep the existing empty-result assertion and its reasoning, and add the matching positive cases. `GetExpenses(2, 2026)` should yield the single row with amount 4. `GetExpenses(1, 2025)` should yield the single row with amount 2. With the seeded rows, the present lines only show that (1, 2026) gives nothing. The new lines also show that (2, 2026) gives the 4-row and (1, 2025) the 2-row, so the overload filters on both arguments and not merely on one. I'll extend the comment so it describes the positive case as well.

For past results I replace the first-element check with an assertion on the whole sequence of months. The seed holds exactly two rows, dated 2 January and 4 March 2026, so the expected sequence is 3 then 1. The present assertion passes for [3, 1] and also for a list containing only the March draw. The new one requires both rows, newest first. The comment above it stays accurate. None of this changes the store or how other tests build it. Every existing assertion but the first-element past-result check remains, and the helper keeps the same field name and binding flags the inline code used.

@@ -1,13 +1,21 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using LotteryBox.Data.Models;
+using SQLite;
 using Xunit;
 
 namespace LotteryBox.Tests
 {
     public class StoreTests
     {
+        // The private connection is read by reflection so rows can be inserted without the
+        // store's own add methods.
+        private static SQLiteAsyncConnection Database(object store) =>
+            store.GetType().GetField("database", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(store) as SQLiteAsyncConnection;
+
         [Fact]
         public async Task UpdateUserInsertsTheFirstUserThenUpdatesIt()
         {
@@ -55,10 +63,7 @@
         public async Task QueriesFilterAndOrderTheStoredRows()
         {
             var store = await AppHost.NewStore();
-            // The private connection is read by reflection so rows can be inserted without the
-            // store's own add methods.
-            var db = store.GetType().GetField("database", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(store) as SQLite.SQLiteAsyncConnection;
+            var db = Database(store);
             await db.InsertAllAsync(new object[]
             {
                 new Purchase { PurchaseId = "1", PurchaseState = "Purchased", GameName = "Powerball", GameType = 1 },
@@ -76,13 +81,53 @@
             // A null year returns every year's expenses.
             Assert.Equal(2, (await store.GetExpenses(null)).Count);
             Assert.Equal(4, (await store.GetExpenses(2026)).Single().Amount);
-            // Type 1 exists only in 2025, so filtering on type 1 and 2026 finds nothing.
+            // Type 1 exists only in 2025, so filtering on type 1 and 2026 finds nothing, while
+            // each type in its own year finds its one row.
             Assert.Empty(await store.GetExpenses(1, 2026));
+            Assert.Equal(4, (await store.GetExpenses(2, 2026)).Single().Amount);
+            Assert.Equal(2, (await store.GetExpenses(1, 2025)).Single().Amount);
             // Past results come newest first, so the March draw precedes the January one.
-            Assert.Equal(3, (await store.GetMegaMillionsPastResult()).First().DrawDate.Month);
+            var pastResults = await store.GetMegaMillionsPastResult();
+            Assert.Equal(new[] { 3, 1 }, pastResults.Select(r => r.DrawDate.Month));
             var info = (await store.CustomCollectionInfoForGame(3, "Lotto")).Single();
             Assert.Equal("Birthdays", info.CustomCollection.Name);
             Assert.Equal(7, info.Numbers.Single().BallNumber);
         }
+
+        [Fact]
+        public async Task CustomCollectionsAreKeptApartByGameAndCarryOnlyTheirOwnNumbers()
+        {
+            var store = await AppHost.NewStore();
+            var db = Database(store);
+            var birthdays = new CustomCollection { Name = "Birthdays", GameType = 3, GameName = "Lotto" };
+            var anniversaries = new CustomCollection { Name = "Anniversaries", GameType = 3, GameName = "Lotto" };
+            var favourites = new CustomCollection { Name = "Favourites", GameType = 1, GameName = "Powerball" };
+            await db.InsertAsync(birthdays);
+            await db.InsertAsync(anniversaries);
+            await db.InsertAsync(favourites);
+            await db.InsertAllAsync(new object[]
+            {
+                new Number { BallNumber = 7, CustomCollectionID = birthdays.Id },
+                new Number { BallNumber = 12, CustomCollectionID = birthdays.Id },
+                new Number { BallNumber = 30, CustomCollectionID = anniversaries.Id },
+                new Number { BallNumber = 5, CustomCollectionID = favourites.Id },
+            });
+
+            // Both Lotto collections come back, but not the Powerball one, and each carries only
+            // the numbers stored against it.
+            var lotto = await store.CustomCollectionInfoForGame(3, "Lotto");
+            Assert.Equal(2, lotto.Count());
+            var birthdayNumbers = lotto.Single(i => i.CustomCollection.Name == "Birthdays").Numbers;
+            Assert.Equal(2, birthdayNumbers.Count());
+            Assert.Contains(birthdayNumbers, n => n.BallNumber == 7);
+            Assert.Contains(birthdayNumbers, n => n.BallNumber == 12);
+            Assert.Equal(30, lotto.Single(i => i.CustomCollection.Name == "Anniversaries").Numbers.Single().BallNumber);
+
+            var powerball = (await store.CustomCollectionInfoForGame(1, "Powerball")).Single();
+            Assert.Equal("Favourites", powerball.CustomCollection.Name);
+            Assert.Equal(5, powerball.Numbers.Single().BallNumber);
+            // A game without collections gives nothing.
+            Assert.Empty(await store.CustomCollectionInfoForGame(2, "Mega Millions"));
+        }
     }
 }
